After it slows to a stop, an ExplodingGlob waits 40 ticks and then covers a 300 by 225 area with a blast. Through that whole wait it is drawn exactly as it was in flight, so a player cannot tell that the countdown has started or that it is nearly over. Make the waiting glob visibly warn of the explosion for both the asp and cannon types, with more urgency as the moment approaches. Flight, the timing and size of the blast, and the explosion art must stay as they are, and existing callers must need no changes.

The glob has three phases: it flies and slows down, it waits for 40 ticks, and it explodes over a 300 by 225 area. Only the last phase looks different on screen. In both the asp and the cannon case, the branch for a glob that is not exploding draws the sprite with Color.White and a scale of 1f, whatever timeActive says. A glob with one tick left therefore looks the same as one that has just stopped, and the first visible sign of danger is the blast itself.

The information needed for a warning already exists. The check timeActive > 40 decides when the blast starts, so timeActive tells how much of the wait has passed. I want the drawing code to derive everything from that value instead of keeping a second timer. A separate flash timer would have to be advanced and rearmed along with the glob, and it could drift away from the real countdown. The literal 40 becomes fuseTicks, so that the explosion check and the warning share one number. The comparison stays strictly greater than, so the blast still starts when timeActive reaches 41.

For the signal I use two cues together. The first is a tint that switches between Color.White and Color.OrangeRed. SpriteBatch multiplies the tint into the texture, so it can only darken or shift colours and may be weak on a sprite that is already dark or red. The second cue covers that case: the sprite swells steadily up to a quarter larger at the end of the wait. A sound cue would be another option, but it would need a sound event name that I cannot assume exists, whereas object_explode is already used for the blast.

The flashing should speed up near the end. I count down with ticksLeft, which is fuseTicks minus timeActive, and divide it by the flash length; an even result means tinted. While ticksLeft is at least 16 each flash lasts 8 ticks, and below 16 it lasts 4 ticks. Counting down rather than up fixes the pattern to the explosion: the last four values of ticksLeft, 3 to 0, are always tinted, so the glob is lit right before it blows up. The switch at 16 also falls on a flash boundary, because 16 divided by 8 is 2 and 15 divided by 4 is 3, so the change of pace does not leave a stray short flash.

Two examples show the difference. With timeActive at 5, the present code draws in white at scale 1. With the new code, ticksLeft is 35, 35 / 8 is 4, which is even, so the glob is orange-red at a scale of 1.03125. With timeActive at 34, the present code again gives white at scale 1. Now ticksLeft is 6, 6 / 4 is 1, which is odd, so this is a white moment between flashes, but the scale is already 1.2125.

The warning must not appear in flight. FuseBurning requires that speed has dropped to 0 and that timeActive is above 0, so a moving glob keeps the white tint and the scale of 1f. I test speed explicitly and do not rely on timeActive alone, because the base class also has access to that counter and I have not established that it stays at 0 during flight. If a glob ever began its wait with timeActive already above 0, the warning would join the pattern at the matching point and still end on time.

A dead glob needs care too. Once the animation ends, the glob is dead until it is rearmed, and timeActive is probably still past the limit at that point. Owners probably skip dead globs when drawing, but that still has to be checked, so FuseBurning also returns false when dead is set. A dead glob that is drawn anyway then looks as it does today.

The two drawing calls for an unexploded glob differ only in their source rectangle. The asp uses 83 by 75 pixels starting at row 149, and the cannon uses the size of rec from the top left corner. Repeating the tint and scale logic in both would invite them to diverge, so both go through DrawUnexploded, which takes the source rectangle. Position, rotation and origin are carried over unchanged. The position is the middle of rec and the origin is half of its size, so the sprite grows around its centre and does not slide. The explosion branches keep their own calls.

The swelling is purely visual. Neither rec nor vitalRec is touched by the drawing code, and the parked hit box at X -1000 remains parked during the wait. CeilingCannon and MovingCannon both create these globs with only BouncingGlob.Type.cannon, and the constructor keeps its signature, so they get the warning without any change.

A test should pin the flash pattern at its boundaries: tinted for timeActive 1 to 8, white for 9 to 16, tinted for 17 to 24, then alternating every 4 ticks and tinted for 37 to 40. It should also confirm that the scale is 1.25 at 40, that a moving or dead glob is drawn in white at scale 1, and that the explosion still begins at 41 and not at 40. The look of the tint on the two sprites has to be judged by eye in the game.

@@ -1,6 +1,7 @@
 /*
- * Fires a piercing glob that slows to a stop, waits 40 ticks, then explodes over a 300 by 225
- * area. It has no usable hit box while flying; the explosion rectangle serves as its hit box for
+ * Fires a piercing glob that slows to a stop, waits 40 ticks while it flashes and swells as a
+ * warning, then explodes over a 300 by 225 area. It has no usable hit box while flying or
+ * waiting; the explosion rectangle serves as its hit box for
  * the first four explosion frames. Once the animation ends, the glob is dead until Reset and
  * SetGlob rearm it.
  */
@@ -13,6 +14,17 @@
 
 namespace CynoNix {
   class ExplodingGlob : BouncingGlob {
+    // Ticks the stopped glob waits; it explodes once timeActive passes this.
+    private const int fuseTicks = 40;
+    // Length of each flash, and the number of ticks left below which the fast flashes take over.
+    // The switch falls on a flash boundary, so no flash is cut short.
+    private const int slowFlashTicks = 8;
+    private const int fastFlashTicks = 4;
+    private const int fastFlashStart = 16;
+    // Extra scale the glob has gained by the end of the fuse.
+    private const float fuseSwell = 0.25f;
+    private static readonly Color warningTint = Color.OrangeRed;
+
     private bool exploding;
     private Rectangle explodeRec;
 
@@ -66,7 +78,7 @@
               vitalRec.X = -1000;
             }
             // Remove self after too long
-            if (timeActive > 40) {
+            if (timeActive > fuseTicks) {
               hitGround = false;
               Sound.PlaySoundEvent(soundObject, "object_explode");
               exploding = true;
@@ -112,11 +124,37 @@
       statusEffectDamage = damage;
     }
 
+    // True while the glob has stopped and is counting down to its explosion.
+    private bool FuseBurning() {
+      return !dead && speed <= 0 && timeActive > 0;
+    }
+
+    // Counts in ticks left rather than ticks passed, so the last flash always ends in the explosion.
+    private bool FuseFlashLit() {
+      int ticksLeft = fuseTicks - timeActive;
+      int flashTicks = ticksLeft >= fastFlashStart ? slowFlashTicks : fastFlashTicks;
+      return (ticksLeft / flashTicks) % 2 == 0;
+    }
+
+    // Draws the glob before it explodes, flashing and swelling while the fuse burns.
+    private void DrawUnexploded(SpriteBatch s, Texture2D texture, Rectangle source) {
+      Color tint = Color.White;
+      float scale = 1f;
+      if (FuseBurning()) {
+        if (FuseFlashLit()) {
+          tint = warningTint;
+        }
+        // Only the sprite grows; rec and the hit box keep their size.
+        scale += fuseSwell * timeActive / fuseTicks;
+      }
+      s.Draw(texture, new Vector2(rec.X + (rec.Width / 2), rec.Y + (rec.Height / 2)), source, tint, rotation * HelperMethods.degreeToRadian, new Vector2(rec.Width / 2, rec.Height / 2), scale, SpriteEffects.None, 0f);
+    }
+
     public override void Draw(SpriteBatch s, Texture2D texture) {
       switch (this.type) {
         case Type.asp:
           if (!exploding) {
-            s.Draw(texture, new Vector2(rec.X + (rec.Width / 2), rec.Y + (rec.Height / 2)), new Rectangle(0, 149, 83, 75), Color.White, rotation * HelperMethods.degreeToRadian, new Vector2(rec.Width / 2, rec.Height / 2), 1f, SpriteEffects.None, 0f);
+            DrawUnexploded(s, texture, new Rectangle(0, 149, 83, 75));
           }
           else {
             s.Draw(texture, new Rectangle((rec.X + (rec.Width / 2)), (rec.Y + (rec.Height / 2)), 382, 377), new Rectangle(83 + (moveframe * 382), 0, 382, 377), Color.White, rotation * HelperMethods.degreeToRadian, new Vector2(191, 188), SpriteEffects.None, 0f);
@@ -124,7 +162,7 @@
           break;
         case Type.cannon:
           if (!exploding) {
-            s.Draw(texture, new Vector2(rec.X + (rec.Width / 2), rec.Y + (rec.Height / 2)), new Rectangle(0, 0, rec.Width, rec.Height), Color.White, rotation * HelperMethods.degreeToRadian, new Vector2(rec.Width / 2, rec.Height / 2), 1f, SpriteEffects.None, 0f);
+            DrawUnexploded(s, texture, new Rectangle(0, 0, rec.Width, rec.Height));
           }
           else {
             // The cannon explosion uses 400 by 300 frames from row 1216 of the shared death sheet,
